The tailor can dress the wrong person. While one customer is behind the screen, another player starting a use takes over the rest of the sequence: they get the first customer's colour and the first is left zoomed in. A use index with no colour silently applies the previous one.

Each accepted use should stay with its own player and colour and play once. If another begins, or the tailor is initialized, while one is running, the running one should be finished at once, colour included. An unknown index should leave the clothes alone. A customer who disappears mid-way must not leave the screen raised.

The sequence behind the screen lasts 8.5 seconds, and through all of it the coroutine keeps going back to shared fields. It calls _player for the zoom and the move at the start, _player again together with _colorClothes for the colour at 5.5 seconds, and _player once more to end the zoom. The header comment says that startUse stores the player and always accepts, so nothing stops _player from changing between those moments.

Take a concrete case. Player A uses index 1, so _colorClothes is RED, and the "use" trigger starts the coroutine at time 0. At 3 seconds player B calls startUse with index 2. If B is not accepted before 5.5 seconds, the present lines call changeColorClothes with RED on B, and at 8.5 seconds they call finishedZoomCameraEffect on B. A walked behind the screen, keeps the old clothes and never gets the matching end of the zoom. B turns red without having been served.

The second weakness is the colour itself. The switch covers the indexes up to 7 and has no default branch, so an index of 8 assigns nothing. If the last customer chose GREEN, the next one with index 8 comes out green too. On the very first use it would be whatever the field starts with. Neither result is something the player asked for.

The third is overlap. Every "use" trigger starts another coroutine without looking at the one already running. Suppose A's starts at 0 and B's at 2 seconds. B's raises biombo at 6.5 seconds, but A's lowers it at 7.5 seconds, which is exactly when B's own colour change is due, so B changes in plain view. Whether the state machine lets a second use in that early depends on when the artifact goes back to IDLE, which has to be checked, but nothing in the coroutine protects against it.

All three have one cause: there is no notion of a single visit. I want a small private object that holds the player, the colour and whether the colour still has to be applied. It is booked when USE_START is allowed, and the coroutine receives it as an argument. After that, whatever happens to _player or _colorClothes concerns only the next visit. In the first example A turns red at 5.5 seconds and is released at 8.5, and B's call to startUse touches nothing that is running.

Copying _player into a local variable at the top of the coroutine would be smaller, but it only covers the time after the trigger. The colour would still be read late or need the same treatment, and there would be nothing to finish when a second visit comes along. Refusing in startUse while someone is behind the screen is the other obvious route. It would change an answer that callers get today, and the header states plainly that every use is accepted, so I leave that alone.

For overlap I have to choose between dropping the old visit, queueing the new one, and finishing the old one early. Dropping it costs A a colour that was already accepted. Queueing separates B's walk from the artifact animation that fired the trigger. So I finish the old one at once: stop its coroutine, lower biombo, change the clothes if that is still pending, and end the zoom. With triggers at 0 and 2 seconds, A becomes red and is released at 2 seconds, then B's screen goes up at 6.5, the colour changes at 7.5, and the screen comes down at 9.5. A does change without cover in that case, which I accept over losing the colour.

The pending flag matters here. If A's visit is overtaken at 6 seconds, the clothes are already red, and applying the colour again could undo something that happened to A in between. Clearing the flag when the colour is applied makes the early finish safe at any moment. The same flag expresses the unknown index: a default branch turns it off, so with index 8 the customer still goes behind the screen and comes out in the clothes they had. I keep that walk, since the artifact has already entered USE_START by then.

Booking goes just before proposeNextState(WordEntityState.USE_START), not after the switch. Animation triggers probably arrive on a later frame, but if one ever fired from inside that call, a visit booked afterwards would be missed. The rest of the method then fills in the colour through a local reference to the same object, so the coroutine sees it even if it has already begun; it reads the colour only 5.5 seconds in.

The trigger takes the waiting visit and clears it, so a repeated "use" trigger for the same acceptance does nothing, where today it would start a second coroutine. It also means a trigger with no accepted use behind it is ignored instead of replaying the last colour on whoever _player is. That relies on playerProcessingCompleted running on the same instance that receives the trigger. It probably does, because the colour is chosen there already, but it is worth checking wherever artifacts are replicated.

initialize today only puts biombo back on the Default layer. A coroutine that is still alive would raise it again at 4.5 seconds, and one killed by deactivating the object would leave its customer zoomed in. Finishing the running visit there, under the same rule as overtaking, settles both. Stopping a coroutine that has already died with its object is harmless. When nothing is running the call returns immediately, so an ordinary first initialization behaves as before, and the existing layer reset still follows it.

A customer can also vanish during those seconds. Today the call on a destroyed player would probably throw at the colour step, after the screen went up and before it comes down, so the screen stays raised. This becomes more important once a new visit has to finish the old one first, because an exception there would block the next customer. So both the colour step and the release check that the player still exists, and the lowering of biombo happens regardless.

The normal timeline does not move: 4.5 seconds to the TownFont layer, 1 more to the colour, 2 more to Default, 1 more to the end of the zoom. The existing tests wait for biombo to reach TownFont with the hero near posPlayer and then to return to Default, and a single visit still does that. The public fields biombo and posPlayer keep their names and types, so the setup in those tests still compiles. The private _colorClothes field stays as the place the switch writes to, but only the booking reads it.

New tests should pin down the cases above. One starts A with index 1, calls startUse for B with index 2 at about 3 seconds, and checks that A ends up red and B is untouched. One runs an index 8 visit after a green one and expects the second player's clothes unchanged. One fires a second accepted use while the first is running and checks that the first customer is dressed and released straight away and that the screen then covers the second customer's change. The last two initialize the artifact while biombo is on TownFont, and destroy the customer mid-visit, and both expect biombo to finish on Default and stay there.

@@ -2,9 +2,10 @@
  * Runs a tailor artifact that changes the colour of the player's clothes. startUse stores the
  * player and use index and always accepts; playerProcessingCompleted then enters USE_START and
  * maps the use index to a clothes colour; the "use" animation trigger starts a coroutine that
- * moves the player, raises biombo's sorting layer while the colour is swapped, and lowers it
- * again. The three steps share _player, _currentUseIndex and _colorClothes, so they must run in
- * that order.
+ * moves the customer, raises biombo's sorting layer while the colour is swapped, and lowers it
+ * again. playerProcessingCompleted books the player and the colour as one TailorVisit and the
+ * coroutine works on that visit alone, so a later startUse cannot redirect it. Only one visit
+ * runs at a time: a new visit, or initialize, first completes the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     ColorsClothes _colorClothes;
 
     /// <summary>
+    /// One customer and the colour booked for them when the use was accepted.
+    /// </summary>
+    class TailorVisit
+    {
+        public Player player;
+        public ColorsClothes color;
+        // False once the clothes are changed, or from the start if the use index has no colour.
+        public bool colorPending;
+    }
+
+    // Accepted, but its "use" trigger has not fired yet.
+    TailorVisit _waitingVisit;
+    // Being played by _visitRoutine.
+    TailorVisit _currentVisit;
+    Coroutine _visitRoutine;
+
+    /// <summary>
     /// Accepts every use without checking state or calling the base method; the state change
     /// happens later in playerProcessingCompleted.
     /// </summary>
@@ -37,9 +55,9 @@
         switch (animationName)
         {
             case "use":
-                // The coroutine reads _player and _colorClothes, so those must be set before this
+                // Plays the visit booked in playerProcessingCompleted, which must run before this
                 // trigger fires.
-                StartCoroutine(changeColorPlayer());
+                beginWaitingVisit();
                 break;
         }
     }
@@ -47,6 +65,8 @@
     public override void initialize()
     {
         base.initialize();
+        // A visit still running would raise biombo again or leave its customer zoomed in.
+        completeCurrentVisit();
         // Resets biombo to the Default layer at every initialization.
         biombo.sortingLayerName = "Default";
     }
@@ -55,23 +75,67 @@
     /// Timeline after the move starts: 4.5 s to raise biombo, 1 s more to change the colour, 2 s
     /// more to lower it, 1 s more to end the zoom, 8.5 s in all.
     /// </summary>
-    IEnumerator changeColorPlayer()
-    {
-        _player.initZoomCameraEffect();
+    IEnumerator changeColorPlayer(TailorVisit visit)
+    {
+        visit.player.initZoomCameraEffect();
         
-        _player.moveToPoint(posPlayer.position);
+        visit.player.moveToPoint(posPlayer.position);
 
         yield return new WaitForSeconds(4.5f);
         biombo.sortingLayerName = "TownFont";
 
         yield return new WaitForSeconds(1);
 
-        _player.toPlayerTailor().changeColorClothes(_colorClothes);
+        changeClothes(visit);
         yield return new WaitForSeconds(2);
         biombo.sortingLayerName = "Default";
         yield return new WaitForSeconds(1);
-        _player.finishedZoomCameraEffect();
-
+        releaseCustomer(visit);
+    }
+
+    /// <summary>
+    /// Starts the waiting visit, once. Does nothing if no visit is waiting.
+    /// </summary>
+    void beginWaitingVisit()
+    {
+        if (_waitingVisit == null)
+            return;
+
+        completeCurrentVisit();
+        _currentVisit = _waitingVisit;
+        _waitingVisit = null;
+        _visitRoutine = StartCoroutine(changeColorPlayer(_currentVisit));
+    }
+
+    /// <summary>
+    /// Finishes the running visit at once, skipping what is left of its timeline.
+    /// </summary>
+    void completeCurrentVisit()
+    {
+        if (_currentVisit == null)
+            return;
+
+        StopCoroutine(_visitRoutine);
+        biombo.sortingLayerName = "Default";
+        changeClothes(_currentVisit);
+        releaseCustomer(_currentVisit);
+    }
+
+    // The customer may have disappeared during the visit; biombo must still come down.
+    void changeClothes(TailorVisit visit)
+    {
+        if (visit.colorPending && visit.player != null)
+        {
+            visit.colorPending = false;
+            visit.player.toPlayerTailor().changeColorClothes(visit.color);
+        }
+    }
+
+    void releaseCustomer(TailorVisit visit)
+    {
+        _currentVisit = null;
+        if (visit.player != null)
+            visit.player.finishedZoomCameraEffect();
     }
 
 
@@ -81,6 +145,10 @@
         // If USE_START is not allowed, nothing happens, including no colour choice.
         if (_statesMachine.validateStateTransition(WordEntityState.USE_START))
         {
+            // Booked before the state changes, so the "use" trigger always finds it.
+            TailorVisit visit = new TailorVisit { player = _player, colorPending = true };
+            _waitingVisit = visit;
+
             proposeNextState(WordEntityState.USE_START);
 
             _player.forceStopMovementAfterCompleteSquareProcess(true);
@@ -117,7 +185,12 @@
                 case 7:
                     _colorClothes = ColorsClothes.BLACK;
                     break;
+                default:
+                    // No colour at this index: the customer keeps the clothes they have.
+                    visit.colorPending = false;
+                    break;
             }
+            visit.color = _colorClothes;
         }
     }
 
